Code that builds the parameters for a gift or heritage tax calculation can state the year, canton, municipality, relationship and amounts in one go, but not whether the municipality is the initial one. That flag always starts as false, and the caller has to remember a separate assignment afterwards. Forgetting it gives no hint, and the calculation treats the municipality as an ordinary one. Let callers state this at construction, next to the municipality it describes. Existing construction calls must keep compiling, mean the same as today and still yield false, and the flag must stay settable later.

The constructor that takes values fills the object from its arguments, with one exception. At the end of the body it runs IsInitialMunicipality = false, a constant. The comment at the top of the body says so openly: the flag is not taken from a parameter, and a caller has to set it afterwards. So the gap is known, and it has simply been left to the caller.

This matters because the flag is an input like the others. TaxCalculator tests taxParams.IsInitialMunicipality while it computes the gift and heritage result, so a wrong value can probably steer the outcome. An object whose flag was forgotten looks exactly like one whose municipality really is not the initial one. Nothing fails, and there is no third state that would reveal the omission. Being able to say it together with the municipality name removes the second step.

The most obvious route is one more optional parameter at the end of the existing constructor, after withTentatives. Source callers would recompile without trouble. But C# bakes the full parameter list into the calling assembly, and a wrapper project with its own namespace constructs this class too. If that assembly were swapped in without a rebuild, the constructor it was compiled against would be gone. It would also leave two neighbouring bools at the tail, easy to mix up in a positional call.

I therefore keep the present constructor with its exact signature and add a second one beside it. The new one takes isInitialMunicipality as a required argument directly after nameMunicipality, which is where it belongs by meaning. The existing constructor forwards to it and passes false in that position. The assignments stay in one body, now owned by the fuller constructor, and the last of them becomes IsInitialMunicipality = isInitialMunicipality.

Two constructors with optional parameters call for a look at overload resolution. The fourth argument decides it: the existing constructor expects EnmDegreeOfRelationship there, the new one expects bool, and no implicit conversion links an enum and a bool. A positional call written for one cannot slide into the other. With named arguments, a call that leaves out isInitialMunicipality cannot pick the new constructor, because that parameter has no default. That is also the reason I give it none.

Take a plain heritage case: year 2020, canton "GR", municipality "Chur", some relationship, a gross amount of 100000 and null for both netAmount and ratedefAmount. Under the present lines the object has IsInitialMunicipality false, IsGift false, InheritanceTotal 0 and WithTentatives false. Under the new lines the same call still binds to the existing constructor, which hands on those defaults plus a literal false, and every one of those values comes out the same.

Now let "Chur" be the initial municipality. Today the caller builds the same object and then needs an object initializer or a later statement setting the flag to true; without it the value is false. Passing true as the fourth argument does not compile at present, since a bool is no relationship. With the new constructor, true goes right after "Chur", the relationship and amounts follow, and the finished object has IsInitialMunicipality true. Passing false there gives the same object as the shorter call.

The trailing arguments isGift, inheritanceTotal and withTentatives keep their defaults in the new constructor as well. Making them required would be slightly simpler to reason about, but it would force someone who only wants the flag to spell out three values that the existing constructor lets them omit. The defaults are the same literals in both places, so leaving them out means the same thing whichever constructor is used. The price is that the two lists have to be kept in step, which seems acceptable for three values.

I considered dropping the constructor idea and only documenting the property better, since an object initializer already does the job in one expression. That would leave the real trouble in place: the flag is the single input that the value-taking constructor silently decides for the caller. I also considered a static factory for the initial municipality, but it would have to repeat all the other parameters too and would introduce a second way of creating these objects.

Storage deserves a thought because the class is marked Serializable. The flag is already an automatic property with a getter and a setter, and I add no property or field, so the serialized shape does not move. The parameterless constructor keeps its empty body, which matters for any serializer that relies on it, and an object built that way still starts with the flag at false. The setter stays public, so code that assigns the flag later goes on working.

Some comments have to follow. The opening remark in the body would become false, because every property there is now taken from a parameter; it should instead explain where false comes from for the other two constructors. The existing constructors should say in their documentation that they leave the municipality unmarked, so a reader sees which one to choose. I also want the class summary and the NameMunicipality and IsInitialMunicipality descriptions to point at the connection, since name and flag are only meaningful together.

A test should pin down four things: the existing constructor yields false for the flag; the new one carries both true and false through unchanged; the new one with the flag at false matches the existing one in every property, once with the trailing arguments omitted and once with all of them given non-default values; and the parameterless constructor still starts at false and accepts a later assignment. The comparison with non-default trailing values is the most useful, because it would catch an argument lost or misplaced in the forwarding call. Null for netAmount and ratedefAmount belongs in it as well, so that a missing amount is seen to arrive as null rather than zero.

@@ -5,19 +5,29 @@
     /// <summary>
     /// Parameters for taxes calculation gift heritage
     /// </summary>
+    /// <remarks>
+    /// An instance describes the calculation for one municipality. Whether this is the
+    /// initial municipality can be given on construction or set afterwards with
+    /// <see cref="IsInitialMunicipality"/>.
+    /// </remarks>
     [Serializable]
     public class TaxesGiftHeritageParams
     {
         /// <summary>
-        /// Creates empty instance of class
+        /// Creates empty instance of class, the municipality is not marked as
+        /// initial until <see cref="IsInitialMunicipality"/> is set
         /// </summary>
         public TaxesGiftHeritageParams()
         {
         }
 
         /// <summary>
-        /// Creates an instance of class
+        /// Creates an instance of class for a municipality not marked as initial
         /// </summary>
+        /// <remarks>
+        /// Use the constructor with the parameter isInitialMunicipality to state
+        /// whether the municipality is the initial one.
+        /// </remarks>
         /// <param name="isGift">true if calculation of gift</param>
         /// <param name="year">year of taxation</param>
         /// <param name="shortnameCanton">shortname of canton</param>
@@ -33,10 +43,37 @@
             decimal? netAmount, decimal? ratedefAmount,
             bool isGift = false, decimal inheritanceTotal = 0,
             bool withTentatives = false)
+            : this(year, shortnameCanton, nameMunicipality,
+                false, beneficiaryDegree,
+                grossAmount, netAmount, ratedefAmount,
+                isGift, inheritanceTotal,
+                withTentatives)
         {
-            // Only the initial-municipality flag is not taken from a parameter; it always starts
-            // false here and a caller has to set it afterwards. The parameterless constructor
-            // leaves it at the bool default, also false.
+        }
+
+        /// <summary>
+        /// Creates an instance of class and states whether the municipality is the initial one
+        /// </summary>
+        /// <param name="year">year of taxation</param>
+        /// <param name="shortnameCanton">shortname of canton</param>
+        /// <param name="nameMunicipality">name of municipality</param>
+        /// <param name="isInitialMunicipality">true if municipality is initial municipality</param>
+        /// <param name="beneficiaryDegree">beneficiary degree of relation</param>
+        /// <param name="grossAmount">taxable amount</param>
+        /// <param name="netAmount">tax free amount</param>
+        /// <param name="ratedefAmount">reduced taxable amount</param>
+        /// <param name="isGift">true if calculation of gift</param>
+        /// <param name="inheritanceTotal">total amount of inheritances</param>
+        /// <param name="withTentatives">allow unofficial canton factors</param>
+        public TaxesGiftHeritageParams(int year, string shortnameCanton, string nameMunicipality,
+            bool isInitialMunicipality, EnmDegreeOfRelationship beneficiaryDegree,
+            decimal grossAmount, decimal? netAmount, decimal? ratedefAmount,
+            bool isGift = false, decimal inheritanceTotal = 0,
+            bool withTentatives = false)
+        {
+            // Every property is taken from a parameter. The initial-municipality flag has no
+            // default, which keeps the two constructors apart: the shorter one passes false for
+            // it, and the parameterless one leaves it at the bool default, also false.
             IsGift = isGift;
             Year = year;
             ShortnameCanton = shortnameCanton;
@@ -51,7 +88,7 @@
             // zero total instead of a missing one.
             InheritanceTotal = inheritanceTotal;
             WithTentatives = withTentatives;
-            IsInitialMunicipality = false;
+            IsInitialMunicipality = isInitialMunicipality;
         }
 
         /// <summary>
@@ -70,7 +107,8 @@
         public string ShortnameCanton { get; set; }
 
         /// <summary>
-        /// name of municipality
+        /// name of municipality, <see cref="IsInitialMunicipality"/> tells
+        /// whether it is the initial one
         /// </summary>
         public string NameMunicipality { get; set; }
 
@@ -105,7 +143,9 @@
         public bool WithTentatives { get; set; }
 
         /// <summary>
-        /// true if municipality is initial municipality
+        /// true if municipality is initial municipality, false unless given
+        /// on construction or set afterwards; belongs to <see cref="NameMunicipality"/>
+        /// and has to be reviewed when that is changed
         /// </summary>
         public bool IsInitialMunicipality { get; set; }
     }
